Homebrewery on Windows can't load content when the game or its config sits on a network share: the long-path form built for a share location is not valid, and a valid one isn't turned back into a normal share path. Both directions should work for shares, with drive paths unchanged.

LongCombine puts the same four characters in front of every full path on Windows. That is right for a drive path, but a share path already begins with two backslashes, and Windows expects those to be replaced by a UNC segment after the prefix. With "\\nas\mods\a.json" the present code gives "\\?\\\nas\mods\a.json", which names nothing usable. StripLongPathPrefix has the mirror gap: "\\?\UNC\nas\mods\a.json" loses four characters and becomes "UNC\nas\mods\a.json", a relative path. Callers pass the stripped result to new Uri, which needs an absolute path there, so loading would probably fail at that point.

I want both methods to learn the UNC form together. LongCombine now yields "\\?\UNC\nas\mods\a.json" for the share, and StripLongPathPrefix returns "\\nas\mods\a.json" from it. Teaching only the first method would actually make things worse, because today the malformed share path at least strips back to the right one. Leaving share paths without any prefix would be simpler, but it would give up the longer limit that LongCombine exists to provide.

The share test runs on the result of GetFullPath, after forward slashes are converted, so "//nas/mods" is recognised too. Two leading backslashes alone are not enough: device paths such as "\\.\NUL" and paths that arrive as "//?/C:/a" also start that way. I exclude both so they keep the result they get now. A path already carrying the prefix with backslashes still skips the branch entirely, including one in UNC form. When stripping, the UNC form has to be checked first, since it also matches the shorter prefix, and I keep the case-insensitive comparison.

A test on Windows should pin the round trip for a share, "C:/a/b" still becoming "\\?\C:\a\b", and a second LongCombine on a prefixed share path leaving it alone. The stripping cases can run on any platform, including a lower-case "unc" and a plain path that comes back untouched.

@@ -24,9 +24,17 @@
 
             // A path gets the prefix if it is relative or not yet prefixed. Example: "C:/a/b"
             // becomes @"\\?\C:\a\b". Forward slashes are converted because the prefixed form skips
-            // normalisation.
+            // normalisation. A network share takes the UNC form instead: @"\\nas\mods\a" becomes
+            // @"\\?\UNC\nas\mods\a".
             if (!System.IO.Path.IsPathFullyQualified(combine) || !combine.StartsWith(@"\\?\", StringComparison.InvariantCultureIgnoreCase))
-                combine = @"\\?\" + System.IO.Path.GetFullPath(combine.Replace('/', '\\'));
+            {
+                string fullPath = System.IO.Path.GetFullPath(combine.Replace('/', '\\'));
+                // Device paths such as @"\\.\NUL" also start with two backslashes, but are not shares.
+                bool isShare = fullPath.StartsWith(@"\\", StringComparison.Ordinal)
+                    && !fullPath.StartsWith(@"\\.\", StringComparison.Ordinal)
+                    && !fullPath.StartsWith(@"\\?\", StringComparison.Ordinal);
+                combine = isShare ? @"\\?\UNC\" + fullPath[2..] : @"\\?\" + fullPath;
+            }
 
             return combine;
         }
@@ -40,9 +48,12 @@
             if (path == null)
                 throw new ArgumentNullException(nameof(path));
 
-            // Removes only the four-character prefix, case-insensitively. Example: @"\\?\C:\a"
-            // becomes @"C:\a". A path without the prefix is returned unchanged.
-            if (path.StartsWith(@"\\?\", StringComparison.InvariantCultureIgnoreCase))
+            // Removes only the prefix, case-insensitively. Example: @"\\?\C:\a" becomes @"C:\a",
+            // and @"\\?\UNC\nas\mods" becomes @"\\nas\mods". The UNC form is tested first because it
+            // also matches the shorter prefix. A path without the prefix is returned unchanged.
+            if (path.StartsWith(@"\\?\UNC\", StringComparison.InvariantCultureIgnoreCase))
+                path = @"\\" + path[8..];
+            else if (path.StartsWith(@"\\?\", StringComparison.InvariantCultureIgnoreCase))
                 path = path[4..];
 
             return path;
